The template content list in the admin area always comes out in an order the page chooses from the filters. With a channel given, rows are sorted by type, and once a type is given as well, every row has the same type, so the order says nothing. An administrator looking for a template by name has to read page after page. Let the administrator choose to order the list by name, channel, type or default flag, with links beside the paging links. The choice must survive paging, copying and deleting. Without a choice, the order stays as it is.

The order of this list is a side effect of the filters. BindData puts a column name into orderByFiled as it adds conditions, and that name goes to GetData as the last argument. With only TP_ID the column is Mo_Channel, and with Channel_ID it is Mo_Type. Nothing in the request lets the person at the screen say anything else, although GetData already takes the column as a plain argument.

The weak spot shows best when the filters are narrow. For TP_ID=3, Channel_ID=5 and Type_ID=2, the rows are ordered by Mo_Type, yet the condition has already held Mo_Type to 2. The sort column is then identical in every row, so whatever order appears is left to the database. At twenty rows a page, finding one template by its Mo_Name means reading all the pages. That is the need I want to meet, and I want to meet it without disturbing anyone who is content with the present order.

I could simply change the automatic rule, for example to order by Mo_Name once a type is given. That would help one case and silently reorder a list people may be used to, and it would still offer no choice. A query value fits better, because the page already takes its filters and its page number that way, and an address with the order in it can be bookmarked. I call it Sort, and when it is absent orderByFiled keeps exactly the value the filters give it.

Sort should not carry a column name. It carries a short key, and a fixed table in the page maps each key to a column: name to Mo_Name, channel to Mo_Channel, type to Mo_Type and default to Mo_IsDefault. GetSortIndex turns the key into a position in that table and gives -1 for a missing, empty or unknown value. So Sort=name and Sort=NAME both pick Mo_Name, while Sort=colour behaves as if nothing had been asked for. Falling back seems kinder than failing, and it matches the way a bad page number falls back to the first page.

I leave three of the selected columns out on purpose. Mo_Content holds the template body, which is no useful thing to sort by and may be of a type the database refuses to order. Mo_ID is already passed to GetData as a separate argument, probably as the key it pages on, and naming it again as the order column might clash with how that query is put together. I also offer no descending order, since I do not know whether GetData accepts anything beyond a bare column name there. That can follow once its contract has been checked.

The position is worked out in Page_Load, ahead of the IsPostBack test, and kept in sortIndexNow. That placement matters. The copy and delete buttons post back and then bind again themselves, so a value read only on the first load would be lost and the list would jump back to the standard order after each click. The filters already depend on the query values still being there after a postback, so Sort rests on nothing new. BindData keeps its four parameters, and any code that calls it with them still works.

Inside BindData the picked column is applied after all the filters have had their say, just before the DataSelect is created. Putting it there means one assignment overrides whatever the filters chose, and the filter blocks themselves stay untouched. The comment about the sort column following the narrowest filter would become only half true, so it has to say that this holds when Sort picks nothing. I also let it record the case where a type is given, because that is the reason for having a choice at all.

The paging links need the order too, or page two would fall back to the standard one and show rows that do not continue page one. Take the address ?TP_ID=3&Channel_ID=5. Today GetData is given Mo_Type and PageText receives ?TP_ID=3&Channel_ID=5&Type_ID=&IsDefault= as its base. Afterwards, without Sort, both values are the same. With &Sort=name in the address, GetData is given Mo_Name and the base becomes ?TP_ID=3&Channel_ID=5&Type_ID=&IsDefault=&Sort=name.

The choice also has to be reachable by a click. I put the links in front of the paging text in ShowPageText, which the page markup probably writes out as it stands. A separate public field would be tidier on paper, but it would do nothing until the markup was changed to print it. The role code lists this page by its own name with a number, so staying within the same page also means there is no new entry to grant.

For the same example the row of links reads Standard, Name, Type and Is default, with the current choice in bold instead of linked. Channel is missing because Channel_ID already fixes it, and ordering by a fixed column is the very problem I started from. IsFixedByFilter decides this with the same tests the filters use, so only the exact value 1 for IsDefault hides the last link. If someone types Sort=channel together with a Channel_ID, it is still honoured; it just orders by a constant and no entry is bold.

The sort links leave out the page number deliberately. Page four by type and page four by name have nothing to do with each other, so picking an order should begin at the first page, which is where Page_Load lands when page is absent. They do repeat all four filters, so the set of rows does not change. They are built within the same try as the paging text, so if loading the rows throws, neither appears, just as the paging text does not today.

A test should pin down that without Sort the order column and the paging base are what they are now, and that each of the four keys reaches GetData as its column. It should also cover an unknown key, the order surviving a copy and a delete, and which links vanish under which filters. One thing to check by hand is that Mo_Name is of a type the database can sort, because the catch around the query would turn a refusal into an empty list with no message.

@@ -3,10 +3,12 @@
  * Mo_IsDefault from the TP_ID, Channel_ID, Type_ID and IsDefault query values. Page_Load reads the
  * page number and, on first load, calls BindData only when TP_ID is present. The copy and delete
  * buttons each act on the Mo_ID in their CommandArgument through TemplateDo, then bind again with
- * the same four query values.
+ * the same four query values. Page_Load also reads the Sort query value, which picks the column that
+ * the rows are ordered by; the links for it stand in front of the paging links in ShowPageText.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,14 @@
     public int pageIndexNow=1;
     public string ShowPageText="";
 
+    // The accepted values of Sort; the column and the link text of each stand at the same position
+    // in the two arrays below.
+    private static readonly string[] SortKeys = { "name", "channel", "type", "default" };
+    private static readonly string[] SortColumns = { "Mo_Name", "Mo_Channel", "Mo_Type", "Mo_IsDefault" };
+    private static readonly string[] SortTexts = { "Name", "Channel", "Type", "Is default" };
+    // Position of the picked order in SortKeys, or -1 when the filters decide the order.
+    private int sortIndexNow = -1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
       if (Request.QueryString["page"] != null)
@@ -48,6 +58,9 @@
       {
         pageIndexNow = 1;
       }
+
+      // Read on postbacks too, so that the list keeps its order after a copy or delete.
+      sortIndexNow = GetSortIndex(Request.QueryString["Sort"]);
 
       if (!IsPostBack)
       {
@@ -68,10 +81,12 @@
       if (!string.IsNullOrEmpty(_tp_Id))
       {
         condition = condition + "  and   Mo_Tp=" + int.Parse(_tp_Id);
-        // The sort column follows the narrowest filter given. For TP_ID=3 and Channel_ID=5, the
-        // condition becomes Mo_ID<>0 and Mo_Tp=3 and Mo_Channel=5, ordered by Mo_Type. With
-        // neither value, orderByFiled stays empty. These int.Parse calls run before the try, so a
-        // non-numeric value throws out of BindData.
+        // When Sort picks no column, the sort column follows TP_ID and Channel_ID. For TP_ID=3 and
+        // Channel_ID=5, the condition becomes Mo_ID<>0 and Mo_Tp=3 and Mo_Channel=5, ordered by
+        // Mo_Type. Type_ID sets no order of its own, so adding it leaves Mo_Type as the sort column
+        // although every row then has the same one. With neither TP_ID nor Channel_ID, orderByFiled
+        // stays empty. These int.Parse calls run before the try, so a non-numeric value throws out
+        // of BindData.
         orderByFiled = "Mo_Channel";
       }
       if (!string.IsNullOrEmpty(_channelId))
@@ -89,17 +104,82 @@
         condition = condition + "  and   Mo_IsDefault=1";
       }
 
+      // A picked order wins over the one that follows from the filters.
+      if (sortIndexNow >= 0)
+      {
+        orderByFiled = SortColumns[sortIndexNow];
+      }
+
       DataSelect select = new DataSelect();
       try
       {
         Templates_List.DataSource = select.GetData("YX_Templates", pageIndexNow, 20, "Mo_ID,Mo_Name,Mo_Tp,Mo_Channel,Mo_Type,Mo_Content,Mo_IsDefault", "Mo_ID", condition, orderByFiled);
         Templates_List.DataBind();
-        // The paging links repeat all four filters so later pages keep them.
-        ShowPageText = select.PageText("?TP_ID=" + Request["TP_ID"] + "&Channel_ID=" + Request["Channel_ID"] + "&Type_ID=" + Request["Type_ID"] + "&IsDefault=" + Server.UrlEncode(Request["IsDefault"]));
+        // The paging links repeat all four filters and the picked order so later pages keep them.
+        ShowPageText = GetSortText(_tp_Id, _channelId, _type, _isDefault) + select.PageText("?TP_ID=" + Request["TP_ID"] + "&Channel_ID=" + Request["Channel_ID"] + "&Type_ID=" + Request["Type_ID"] + "&IsDefault=" + Server.UrlEncode(Request["IsDefault"]) + GetSortQuery());
       }
       catch
       {
       }
+    }
+
+
+    // Gives -1 when Sort is missing or unknown; the filters then decide the order.
+    private static int GetSortIndex(string _sort)
+    {
+      if (string.IsNullOrEmpty(_sort))
+      {
+        return -1;
+      }
+      return Array.IndexOf(SortKeys, _sort.ToLowerInvariant());
+    }
+
+
+    private string GetSortQuery()
+    {
+      return sortIndexNow < 0 ? "" : "&Sort=" + SortKeys[sortIndexNow];
+    }
+
+
+    // A column that a filter holds to one value leaves nothing to order, so it gets no link.
+    private static bool IsFixedByFilter(string _column, string _channelId, string _type, string _isDefault)
+    {
+      switch (_column)
+      {
+        case "Mo_Channel":
+          return !string.IsNullOrEmpty(_channelId);
+        case "Mo_Type":
+          return !string.IsNullOrEmpty(_type);
+        case "Mo_IsDefault":
+          return _isDefault == "1";
+        default:
+          return false;
+      }
+    }
+
+
+    // The links keep the filters but leave out the page number, so a new order starts at page 1.
+    private string GetSortText(string _tp_Id, string _channelId, string _type, string _isDefault)
+    {
+      string address = "?TP_ID=" + Server.UrlEncode(_tp_Id) + "&amp;Channel_ID=" + Server.UrlEncode(_channelId) + "&amp;Type_ID=" + Server.UrlEncode(_type) + "&amp;IsDefault=" + Server.UrlEncode(_isDefault);
+      StringBuilder text = new StringBuilder("<span>Order by: ");
+      text.Append(GetSortLink(address, "Standard", sortIndexNow < 0));
+      for (int i = 0; i < SortKeys.Length; i++)
+      {
+        if (!IsFixedByFilter(SortColumns[i], _channelId, _type, _isDefault))
+        {
+          text.Append(" | ");
+          text.Append(GetSortLink(address + "&amp;Sort=" + SortKeys[i], SortTexts[i], i == sortIndexNow));
+        }
+      }
+      text.Append("</span> ");
+      return text.ToString();
+    }
+
+
+    private static string GetSortLink(string _address, string _text, bool _picked)
+    {
+      return _picked ? "<b>" + _text + "</b>" : "<a href=\"" + _address + "\">" + _text + "</a>";
     }
 
 
